The update link says only that a newer Companion version is available. It gives no hint of what changed, so users cannot decide whether the update is worth taking now. The release feed should be able to carry a short, optional "notes" text. When the feed carries it, hovering over the link should show the notes, and screen readers should get the same text. Very long notes should be shortened. A notes value that is missing, blank or not a string should leave the link exactly as it is today, and older feeds must keep working unchanged.

Today `Read` takes only two properties from the feed's root object: `version`, which `Version.Parse` reads, and `url`. It returns them as a `(Version Version, string Url)?` tuple, or null when the version is not newer or anything throws. The `Shown` handler then builds a `LinkLabel` whose text is just "Companion {version} is available" and adds it to the action bar. The user learns that something newer exists but not what it brings. The feed is JSON that we control, so the plain fix is to let it carry a short description and show that text with the link.

I will add an optional `notes` string to the tuple. `Read` fetches it with `TryGetProperty` and accepts it only when its `ValueKind` is `JsonValueKind.String`. A missing property or a number must not throw, because any exception there would fall into the catch-all and turn a valid release into null. That would hide the link for a harmless reason. Blank notes become null through `string.IsNullOrWhiteSpace`, so an empty string in the feed does not produce an empty tooltip. Long text is cut to a fixed number of characters (`MaxNotes`, 500), trailing space is trimmed, and an ellipsis is appended, because a feed author could paste a whole changelog there.

To show the notes I will use a `ToolTip` on the link and also set the link's `AccessibleDescription`. Appending the notes to the link text is the other obvious route, but it would change the visible label, which callers or tests may match on, and the label sits in a `FlowLayoutPanel` with `AutoSize`, where a long line would push the layout around. A tooltip leaves the label and layout as they are. `AccessibleDescription` gives screen readers the same information that a mouse user gets on hover. The `AutoPopDelay` is raised to 15000 ms so that a few sentences stay up long enough to read.

A `ToolTip` is a component, not a control, so adding the link to the panel does not dispose it. I hook `form.Disposed` so the tooltip goes away with the window. The handler has already returned early when `form.IsDisposed`, so by the time the tooltip is created the form is alive and the event will still fire. The tooltip is created only when notes exist, so older feeds allocate nothing extra.

Some examples. A feed of {"version":"9.1","url":"https://…","notes":"Faster start-up"}, with a newer version than the assembly, shows the link "Companion 9.1 is available" under the present lines, and hovering does nothing. With the new lines the same label appears, hovering shows "Faster start-up", and `AccessibleDescription` holds that text. A feed with "notes": 3 or "notes": "   " gives null notes, so the link looks exactly as it does today and has no tooltip. Notes of 600 characters become the first 500 characters, trimmed, followed by "…".

The change stays inside `Read`, its return type and the `Shown` handler. `Read` is private, so widening the tuple affects no other file, and `Attach` keeps its signature, so the program and the tests still call it as before. Nothing changes when the version is not newer: the ternary still returns null. The header comment and the doc comment on `Read` both describe what is read from the feed, so both get a sentence about notes.

A test should point `COMPANION_UPDATE_URL` at a local feed whose version is newer, raise `Shown`, find the control named "gaia.update", and check that its `AccessibleDescription` equals the notes. The existing update tests probably already start such a feed. A second case should send a non-string or blank `notes` and check that the link still appears with a null description. A third should send an over-long `notes` and check that the description is 501 characters long and ends with the ellipsis.

@@ -3,6 +3,8 @@
  * than this assembly, it adds a link under the Play button that opens the release page. The feed
  * address comes from the COMPANION_UPDATE_URL environment variable when it is set. Read runs on a
  * worker thread and returns null on any failure, so no network or a bad feed simply shows no link.
+ * An optional "notes" string in the feed is shown as the link's tooltip and accessible description;
+ * notes that are missing, blank or not a string are ignored, and long notes are shortened.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -14,6 +16,9 @@
 public static class UpdateFeature
 {
     private const string DefaultFeed = "https://updates.gaia-companion.example/latest.json";
+
+    // Notes longer than this are cut and end with an ellipsis so the tooltip stays readable.
+    private const int MaxNotes = 500;
 
     public static void Attach(LauncherForm form, LauncherController controller)
     {
@@ -44,12 +49,21 @@
                 try { Process.Start(new ProcessStartInfo(release.Value.Url) { UseShellExecute = true })?.Dispose(); }
                 catch (Exception error) { MessageBox.Show(form, error.Message, "Could not open your browser", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             };
+            if (release.Value.Notes is { } notes)
+            {
+                // A tooltip is a component rather than a control, so it is disposed with the form.
+                var tip = new ToolTip { AutoPopDelay = 15000 };
+                tip.SetToolTip(link, notes);
+                link.AccessibleDescription = notes;
+                form.Disposed += (_, _) => tip.Dispose();
+            }
             actionBar.Controls.Add(link);
         };
     }
 
-    /// <summary>The feed's release when it is newer than this launcher; null for anything else.</summary>
-    private static (Version Version, string Url)? Read(string feed)
+    /// <summary>The feed's release, with its optional notes, when it is newer than this launcher; null
+    /// for anything else.</summary>
+    private static (Version Version, string Url, string? Notes)? Read(string feed)
     {
         try
         {
@@ -57,7 +71,12 @@
             using var document = JsonDocument.Parse(client.GetStringAsync(feed).GetAwaiter().GetResult());
             var version = Version.Parse(document.RootElement.GetProperty("version").GetString()!);
             var url = document.RootElement.GetProperty("url").GetString()!;
-            return version > typeof(UpdateFeature).Assembly.GetName().Version ? (version, url) : null;
+            var notes = document.RootElement.TryGetProperty("notes", out var element) && element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : null;
+            if (string.IsNullOrWhiteSpace(notes)) notes = null;
+            else if (notes.Length > MaxNotes) notes = notes[..MaxNotes].TrimEnd() + "…";
+            return version > typeof(UpdateFeature).Assembly.GetName().Version ? (version, url, notes) : null;
         }
         catch (Exception) { return null; }
     }
